A range proportion says where a value sits against a range, but a caller who only wants to know whether the value is in the range, on one of its bounds or beyond one has to compare the relation against several values by hand. The obvious check for in-range leaves out values exactly on a bound, and nothing says when the proportion can be trusted. Let callers ask these three questions directly, with both bounds counting as part of the range, and document when the proportion is meaningful. Existing results and the serialized form must stay as they are.

A RangeProportion carries a relation and a percentage, and the relation is the only part that says which kind of answer it is. Two relations stand for a bound, EqualToLowerBound and EqualToUpperBound, and two stand for a value beyond one, UnderLowerBound and OverUpperBound. InRange covers the strict inside and Invalid belongs to Empty. That is precise, but the common questions are coarser than these six values, and the type gives no help in grouping them.

The awkward part is the name InRange. Someone who writes a comparison with RangeRelation.InRange reads it as "the value is in the range", yet a value exactly on a bound has its own relation and fails that comparison. To get the inclusive answer, a caller must know to add both bound relations. Forgetting them gives a wrong answer only at the edges, which is easy to miss.

The proportion has a related gap. FromOutOfRangeValue stores Percentage.Empty because there is nothing meaningful to store, but the Proportion property has no documentation, so a reader learns this only from a comment inside an internal factory. Calculator.TryGetRangeProportion is public and hands the struct out, so code outside the library receives these values and deserves a documented way to tell when the percentage can be used.

I want three read-only properties on the struct: IsWithinRange, IsOnBound and IsBeyondBound. IsOnBound is true for the two bound relations, IsBeyondBound for the two outside ones, and IsWithinRange is true for InRange or whenever IsOnBound is. Building the inclusive one on IsOnBound keeps the pair of bound relations in a single expression among the properties. IsWithinRange and IsBeyondBound can never both be true, because no relation appears in both.

I consider deriving the answers from the percentage instead, for instance treating Percentage.Empty as "outside". That does not work, because Empty is also built with Percentage.Empty, so an instance with no answer at all would look the same as one beyond a bound. It would also depend on how Percentage compares its own empty value, which I would have to check. The relation already holds the whole answer, so I read only that.

Another choice is a single property with a switch for including the bounds. I prefer three plain names, since a call site with a bare true or false says little. I also leave the case labels in the two factories alone rather than routing them through shared helpers. They decide what a factory accepts and end in a throwing default, and that reads well as it is. The cost is that the grouping exists in two places, so a short comment at each factory points to the property that has to agree with it.

Take a range from 10 to 20 and the value 20. The factory for bounds gives EqualToUpperBound with 100%. Today a comparison of Relation with RangeRelation.InRange yields false for it, although most people would call 20 part of the range. With the new properties IsWithinRange is true, IsOnBound is true and IsBeyondBound is false. The stored relation and percentage are the same as before.

Now take 25 against the same range. The result is OverUpperBound with Percentage.Empty, and a caller today has to name both outside relations to recognise the case in either direction. Afterwards IsBeyondBound is true and the other two are false, which also tells the caller not to read the percentage. For a value of 14 the relation is InRange, so only IsWithinRange is true.

Empty needs a deliberate answer. Its relation is Invalid, which none of the three expressions mention, so all of them are false. That means "not within range" is not the same as "beyond a bound", and I say so in the documentation, because negating IsWithinRange would otherwise be a tempting shortcut. What a default-initialised struct answers depends on which relation has the value zero, and that still has to be checked in the enum. Since the properties are computed from the relation and hold no state, they add nothing to the proportion and relation that the XML paths write.

Tests should pin all three properties for each of the five relations the factories can produce, and for Empty. The two bound cases matter most, because they are where the inclusive answer differs from a plain InRange comparison. It is also worth asserting that EqualToLowerBound still carries 0% and that an outside value still carries Percentage.Empty, so the documentation on Proportion stays honest. One round trip through the XML form should show that the properties give the same answers after reading, as they follow the restored relation.

@@ -4,7 +4,8 @@
  * proportion fit together before calling the private constructor. The XML and IAtomicSerializable
  * paths write the proportion, expressed against PercentageReference.One, and then the relation, in
  * that order. They read the two values back and rebuild the whole struct through the same
- * constructor. Equality and hashing use both fields.
+ * constructor. Equality and hashing use both fields. IsWithinRange, IsOnBound and IsBeyondBound
+ * group the relations into the three cases above; they are computed from the relation alone.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// The position between the bounds, from 0% on the lower one to 100% on the upper one. It is
+        /// meaningful only while <see cref="IsWithinRange"/> is <c>true</c>; a value beyond a bound
+        /// has <see cref="Percentage.Empty"/> here.
+        /// </summary>
         public Percentage Proportion
         {
             get
@@ -71,6 +77,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Indicates whether the value lies in the range, with both bounds counted as part of it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value is strictly inside the range or exactly on one of its bounds,
+        /// otherwise <c>false</c>. <c>false</c> does not imply <see cref="IsBeyondBound"/>, because
+        /// <see cref="Empty"/> is neither.
+        /// </value>
+        public bool IsWithinRange
+        {
+            get
+            {
+                // RangeRelation.InRange alone excludes the bounds, so they are added here.
+                return _Relation == RangeRelation.InRange || IsOnBound;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the value is exactly on the lower or the upper bound of the range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value equals one of the bounds, otherwise <c>false</c>.
+        /// </value>
+        public bool IsOnBound
+        {
+            get
+            {
+                return _Relation == RangeRelation.EqualToLowerBound || _Relation == RangeRelation.EqualToUpperBound;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the value is under the lower bound or over the upper bound.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value is outside the range, otherwise <c>false</c>.
+        /// </value>
+        public bool IsBeyondBound
+        {
+            get
+            {
+                return _Relation == RangeRelation.UnderLowerBound || _Relation == RangeRelation.OverUpperBound;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -186,7 +237,7 @@
                 case RangeRelation.UnderLowerBound:
                 case RangeRelation.OverUpperBound:
                     // A value beyond a bound has no meaningful proportion, so Percentage.Empty is
-                    // stored.
+                    // stored. IsBeyondBound has to name the same relations as these case labels.
                     return new RangeProportion(Percentage.Empty, relation);
 
                 default:
@@ -201,7 +252,8 @@
                 case RangeRelation.EqualToLowerBound:
                 case RangeRelation.EqualToUpperBound:
                     // EqualToLowerBound maps to 0% and EqualToUpperBound to 100%, so Proportion
-                    // stays continuous with in-range values.
+                    // stays continuous with in-range values. IsOnBound has to name the same relations
+                    // as these case labels.
                     return new RangeProportion(relation == RangeRelation.EqualToLowerBound ? Percentage.Zero : Percentage.OneHundred, relation);
                 default:
                     throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
@@ -221,7 +273,7 @@
 
         /// <summary>
         /// No factory method produces RangeRelation.Invalid, so Empty cannot be returned by any of
-        /// them.
+        /// them. IsWithinRange, IsOnBound and IsBeyondBound are all <c>false</c> for it.
         /// </summary>
         public static readonly RangeProportion Empty = new RangeProportion(Percentage.Empty, RangeRelation.Invalid);
 
